The check that a fast-mode road deform keeps the transform it was launched with looks only at the first vertex of one model, and expects it at zero. It would still pass if offsets were ignored altogether, or if the rest of the model drifted. We want it to cover the whole model, and also a second model launched right behind the first on the same shared deformer, which must land at its own offset. Streaming depends on both.

The present test launches one deform through reflection, sets the shared deformer to an offset of 100 on x, and then asserts that the x of vertex 0 in the result is 0. That catches the plainest failure, where the task reads the deformer only after it has been moved. The comment above the test speaks of the next model's offset, yet no next model is ever launched. Half of the situation it describes goes unexercised.

Two wrong behaviours slip through. If the launched deform ignored the offset entirely, vertex 0 would sit at 0 and the assertion would hold, although every model would then be piled at the same place. And if the deformer were read again while the vertices are being written, vertex 0 could be at 0 while later ones are at 100. The present assertion reads one element, so it passes on that torn model as well.

I want the test to play out the real sequence: launch the first model, set the deformer to 100, launch the next one, then set the deformer to 200 while both may still be running. The last move matters, and so does its value. Putting the deformer back to zero would be tempting, but a first model that wrongly read the deformer late could then land at 0 by luck, and the existing check would become weaker than it is today. With 200, a late read puts either model somewhere neither expects.

For the next model I need an expected x. I could write 100 directly, but that bakes in how the deformer applies its offset, which is not what this test is about. Instead I wait for both tasks, set the offset to 100 again and run a third deform that nothing disturbs. Its vertex 0 gives the reference. The reference must differ from 0, which closes the hole of ignored offsets: today such a deform gives 0 and passes, whereas with the reference it gives 0 and fails straight away. In the torn case, with vertex 0 at 0 and a later vertex at 100, the check over all vertices stops at the first one that strays.

Checking every vertex against one x is sound because the source vertices all sit at the origin, so a correctly deformed model has a single x. The loop needs a guard, though: over an empty result it would assert nothing, while reading element 0 fails today. I therefore require a non-zero vertex count first. The expectation of 0 for the first model stays exactly as strict as it is now, only wider.

Three launches would mean three copies of a long reflective call with ten arguments, so it belongs in one small helper, with the same arguments as now. All three results have to be disposed, and the source arrays may only be released after the last deform has finished, which the existing order at the end of the test already respects. The two overlapping deforms share one source mesh and one deformer object. They should probably only read from the mesh, but it is worth confirming that overlapping launches are meant to be supported that way.

@@ -11,6 +11,21 @@
 {
     public class TrackStreamingElapsedTimeTests
     {
+        // Launches a fast-mode road deform of the mesh with the deformer as it stands now.
+        private static Task<MeshData> LaunchFastRoadDeform(MeshesRendererDeformer deformer, VerticesDeformerCache cache, MeshData mesh)
+        {
+            return (Task<MeshData>)typeof(MeshesRendererDeformer).GetMethod("LaunchDeformAsync", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(deformer, new object[] { null, cache, mesh, new MeshData(), false, false, false, false, DeformPart.Road, true });
+        }
+
+        // The source vertices all sit at the origin, so a whole model lands at a single x.
+        private static void AssertEveryVertexAtX(float expected, MeshData deformed)
+        {
+            Assert.NotEqual(0, deformed.vertices.Length);
+            for (var i = 0; i < deformed.vertices.Length; i++)
+                Assert.Equal(expected, deformed.vertices[i].x);
+        }
+
         [Fact]
         public void SynchronousDeformNeverYieldsButAnExhaustedBudgetYieldsOnce()
         {
@@ -26,7 +41,8 @@
         }
 
         // A fast-mode deform runs later on a task: the shared deformer set to the next model's
-        // offset meanwhile does not move the model already launched.
+        // offset meanwhile does not move the model already launched, and the next model launched
+        // right behind it lands at its own offset.
         [Fact]
         public void FastDeformKeepsTheTransformItWasLaunchedWith()
         {
@@ -40,12 +56,24 @@
             mesh.uv = mesh.uv2 = mesh.uv3 = new NativeArray<Vector2>(1 << 18, Allocator.Persistent);
             var deformer = new MeshesRendererDeformer { Context = new DeformContext() };
 
-            var task = (Task<MeshData>)typeof(MeshesRendererDeformer).GetMethod("LaunchDeformAsync", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(deformer, new object[] { null, cache, mesh, new MeshData(), false, false, false, false, DeformPart.Road, true });
+            var first = LaunchFastRoadDeform(deformer, cache, mesh);
             cache.Data.SetTransform(Matrix4x4.identity, new Vector3(100f, 0f, 0f));
+            var next = LaunchFastRoadDeform(deformer, cache, mesh);
+            // Not back to zero: a late read by the first model must not land right by luck.
+            cache.Data.SetTransform(Matrix4x4.identity, new Vector3(200f, 0f, 0f));
+            Task.WaitAll(first, next);
 
-            Assert.Equal(0f, task.Result.vertices[0].x);
-            task.Result.Dispose();
+            // The reference: the next model's offset with nothing moving the deformer meanwhile.
+            cache.Data.SetTransform(Matrix4x4.identity, new Vector3(100f, 0f, 0f));
+            var settled = LaunchFastRoadDeform(deformer, cache, mesh);
+            var settledX = settled.Result.vertices[0].x;
+
+            Assert.NotEqual(0f, settledX);
+            AssertEveryVertexAtX(0f, first.Result);
+            AssertEveryVertexAtX(settledX, next.Result);
+            first.Result.Dispose();
+            next.Result.Dispose();
+            settled.Result.Dispose();
             mesh.vertices.Dispose();
             mesh.uv.Dispose();
         }
